When a containable view ignores a tap, keeps its old effects or fails to start an effects animation, nothing records why. A tap or double tap claimed during detection, a different effects collection refused by validation, and an exception while an animation is being registered all pass silently, so such problems can only be studied in a debugger. We want these moments, and each effects animation request with its arguments, available as diagnostics that name the concrete view type. They should stay silent until someone turns them on, and taps, effects, events and exceptions must behave exactly as today.

This class makes several decisions that have a visible effect on screen and leave no trace of themselves. A tap goes through a detection step first, and a handler there can claim it, in which case the tapped event never follows. The effects setter asks an overridable check whether the new collection may replace the old one. The effect change method hands an animation to the scheduler between a batch start and a batch stop. When the result is not what someone expects, the only symptom in each case is that nothing happened.

The setter is the clearest gap. If the check returns false, the assignment is dropped: the field keeps its value, the hook does not run and no notification goes out. For the same reference that is simply a no-op and deserves no comment. For a different collection it means that an override turned the caller down, and the caller has no way to learn that. I want to separate those two cases and speak up only about the second.

The animation method has a worse one. The comment beside the batch stop already admits that an exception from the task constructor or from AddTask skips it. The duration conversions sit in the same stretch, so a bad number fails there too. When that happens the batch has been started and not stopped, and any later oddity in the scheduler would be hard to connect with the view that caused it. A record written at the moment of failure, carrying the view type and the exception, makes that connection.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has severity levels, and with no configuration its level is off, so an application that does nothing sees no new output. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, which are the ones where a debugger is least handy. The static Trace methods would write to the default listener for everybody, which is more noise than I want to impose.

One static source for the class is enough. IFWAssetViewVM, IFWInputVisualViewVM and IFWCollectionViewVM all derive from this class, so the useful detail is which concrete type is speaking, and each message therefore starts with the full name from GetType(). The source itself takes the full name of this abstract class, which gives a predictable name to configure. I keep the field private so that derived classes gain no new member to depend on or collide with.

The severities follow from how often each thing happens and how bad it is. Taps are routine, so they are Verbose. A request to animate effects is Information. A refused replacement is a Warning, since the caller asked for something and did not get it. A failed registration is an Error. Someone hunting failures can then set the level to Error and never see the tap chatter.

Take a tap at x 12.5 and y 40 that a detection handler claims. Under the present lines bHandled becomes true, the tapped event is skipped and there is no sign of it. Under the new lines the flow is the same, but with the level at Verbose the source writes the type name followed by "tap at (12.5, 40), handled during detection: True." If nobody claims it, the last word is False and the tapped event goes on as before. I write the message before the event is raised, so a handler that throws cannot swallow it. Double taps get the same treatment with their own wording.

Now take a call with a duration of double.NaN. Today the batch is started, TimeSpan.FromSeconds throws an ArgumentException, and the caller receives it with no hint of which view was involved. With the new lines the request is recorded first, including the NaN duration, then the same exception is recorded as an Error and rethrown with a bare throw, so its type and origin survive. An ordinary call of 0.5 seconds still becomes 5,000,000 ticks and reaches AddTask as it does now, with one Information message ahead of it.

It is tempting to put the batch stop in a finally block while I am there. I leave that alone, because it changes what the scheduler sees after a failure, and whether closing a batch whose registration broke is right has to be checked against the scheduler itself. This work is about making the failure visible, so the stop remains skipped exactly as it is today, and the comment in the catch says so plainly. An exception from the batch start falls outside the guarded part; the request message written just before it is then the only record.

I do not record accepted effects changes. The scheduler changes that property while an animation runs, so a message per accepted value would probably bury everything else, and the typed event already reports those. A refusal can repeat for the same reason if an override rejects every animated step, but then the repetition is itself informative, and it appears only once the level is raised. For the collections I report only whether one is given, because I do not want to assume that their text form is useful.

The cost with the level off is small: an argument array and a few boxed values per tap or request, with no formatting, since the source checks its level first. None of these places is a tight loop except perhaps the refusal during an animation, and that is already an unusual state.

Tests should configure the source by name, attach a collecting listener and pin a handful of facts. A claimed tap gives one Verbose message and no tapped event, and an unclaimed one gives the message and the event. Reassigning the same collection gives nothing, while a derived view that refuses a different one gives a single Warning and keeps its old value. A NaN duration gives an Information message, then an Error, and the ArgumentException still reaches the caller. With the level off, the listener should stay empty throughout.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SellaNex.Assets.Common
 {
@@ -26,6 +27,12 @@
         /// Represents the effects performed on the item.
         /// </summary>
         protected IFWEffectsCollection m_refEffects = new IFWEffectsCollection();
+
+        /// <summary>
+        /// Traces the tap, effects validation and effects animation diagnostics of all the
+        /// containable views. It stays silent until its level is raised by configuration.
+        /// </summary>
+        private static readonly TraceSource s_refTraceSource = new TraceSource(typeof(IFWAbstractContainableViewVM).FullName);
         #endregion
 
         #region Properties
@@ -102,7 +109,7 @@
 
                 // Whether the change happens is left to the overridable validation; by default
                 // only a different reference passes, so reassigning the same collection raises
-                // nothing.
+                // nothing. The refusal of a different collection is traced.
                 if (ValidateEffectsChange(refOldValue, value))
                 {
                     // The field, hook, property notification and typed event follow the same order
@@ -112,6 +119,13 @@
                     NotifyPropertyChanged("Effects");
                     RaiseEffectsChanged(refOldValue, m_refEffects);
                 }
+                else if (refOldValue != value)
+                {
+                    // The caller gets no other sign that the requested collection was dropped.
+                    s_refTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                                "{0}: effects replacement refused by validation, new collection given: {1}.",
+                                                GetType().FullName, value != null);
+                }
             }
         }
 
@@ -195,6 +209,11 @@
 			// the tapped event, so the two never fire for the same tap.
 			var bHandled = RaiseTapDetected(x, y);
 
+			// Traced before the tapped event, so a throwing handler cannot hide the outcome.
+			s_refTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+										"{0}: tap at ({1}, {2}), handled during detection: {3}.",
+										GetType().FullName, x, y, bHandled);
+
 			if (!bHandled)
 			{
 				RaiseTapped(x, y);
@@ -211,6 +230,11 @@
 			// The same claim rule as for single taps: the double-tapped event is raised only when
 			// no detection handler reported it handled.
 			var bHandled = RaiseDoubleTapDetected(x, y);
+
+			// Traced before the double-tapped event, for the same reason as for single taps.
+			s_refTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+										"{0}: double tap at ({1}, {2}), handled during detection: {3}.",
+										GetType().FullName, x, y, bHandled);
 
 			if (!bHandled)
 			{
@@ -265,27 +289,46 @@
                                          [IFWViewModelInterfaceMethodArgument(Description = "Reset at end", DefaultValue = false)]
                                          Boolean bResetAtEnd)
         {
+            // The request is traced before anything is registered, so its arguments are known even
+            // when the registration fails.
+            s_refTraceSource.TraceEvent(TraceEventType.Information, 0,
+                                        "{0}: effects animation requested, effects given: {1}, duration: {2} s, tweening: {3}, running count: {4}, repeat behavior: {5}, delay before repeat: {6} s, reset at end: {7}.",
+                                        GetType().FullName, refEffects != null, dDuration, eTweeningTypes,
+                                        nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
+
             // Registration is wrapped in a batch so the scheduler receives the animation task as
             // one unit between start and stop.
             ServicesLocator.Resolve<IIFWTasksSchedulerService>().StartBatchTasksRegistrations();
 
-            // The task animates the "Effects" property of this item toward the given collection;
-            // durations are turned into ticks, so 0.5 seconds becomes 5,000,000 ticks.
-            IFWEffectsAnimationTask animationTask = new IFWEffectsAnimationTask(0,
-                                                                                this,
-                                                                                "Effects",
-                                                                                refEffects,
-                                                                                TimeSpan.FromSeconds(dDuration).Ticks,
-                                                                                eTweeningTypes,
-                                                                                nRunningCount,
-                                                                                eRepeatBehavior,
-                                                                                null,
-                                                                                TimeSpan.FromSeconds(dDelayBeforeRepeat).Ticks,
-                                                                                bResetAtEnd);
-
-            // The effects are not set here; the scheduler changes the Effects property as the task
-            // runs.
-            ServicesLocator.Resolve<IIFWTasksSchedulerService>().AddTask(animationTask);
+            try
+            {
+                // The task animates the "Effects" property of this item toward the given collection;
+                // durations are turned into ticks, so 0.5 seconds becomes 5,000,000 ticks.
+                IFWEffectsAnimationTask animationTask = new IFWEffectsAnimationTask(0,
+                                                                                    this,
+                                                                                    "Effects",
+                                                                                    refEffects,
+                                                                                    TimeSpan.FromSeconds(dDuration).Ticks,
+                                                                                    eTweeningTypes,
+                                                                                    nRunningCount,
+                                                                                    eRepeatBehavior,
+                                                                                    null,
+                                                                                    TimeSpan.FromSeconds(dDelayBeforeRepeat).Ticks,
+                                                                                    bResetAtEnd);
+
+                // The effects are not set here; the scheduler changes the Effects property as the task
+                // runs.
+                ServicesLocator.Resolve<IIFWTasksSchedulerService>().AddTask(animationTask);
+            }
+            catch (Exception refException)
+            {
+                // The failure is only recorded and goes on to the caller unchanged; the stop below
+                // is skipped, so the registration batch is left open.
+                s_refTraceSource.TraceEvent(TraceEventType.Error, 0,
+                                            "{0}: effects animation registration failed, the batch is left open: {1}",
+                                            GetType().FullName, refException);
+                throw;
+            }
 
             // Each start must be paired with this stop; an exception from the task constructor or
             // from AddTask would skip it.
